A field variable can refer to an input or output that its load variation does not have, for instance when the load variation holds fewer independents than the variable's index needs. Looking up such a variable today passes the impossible position straight to the Mechanical collection, and a negative index can even become a position of over four billion. Whatever fails then says nothing about the real cause. Such a lookup should fail at once with an ArgumentOutOfRangeException that names the kind of variable, the requested index and how many exist. Valid lookups must keep returning what they return now.

GetLoadVariationVariable turns a zero based signature index into a one based position in a Mechanical collection. For OtherIndependent and Dependent signatures it adds one to IndexInMechanicalCollection, casts the sum to UInt32 and hands it to the collection's indexer. Nothing between the signature and the indexer asks whether that position exists. The method trusts the signature completely, although the signature and the load variation are separate things that can disagree.

The cast makes this worse for negative values. In C#'s default unchecked arithmetic, an index of -1 becomes position 0, which is not a valid position in a one based collection, and an index of -2 becomes -1 and then 4294967295. By the time the collection receives the number, the mistake is no longer recognisable. How the collection answers a bad position is up to the interop side. It is probably a COM error, and I would not expect it to mention the variable's type or index.

The disagreement does not need careless code. The load variation is fetched at the top of the method on each call, so the lookup always runs against the state of the moment, while the signature is handed in by the caller and may have been built earlier. Variable keeps its signature and comes through this method for reading a value, writing a value and setting an expression. If the number of independents shrinks in between, the signature probably outlives the entry it points to.

Take a load variation with one entry in Independents and an OtherIndependent signature with index 2. Today the method asks for Independents[3] and leaves the outcome to the collection. With the check in place, the count of 1 is compared with index 2 first, and the caller gets an ArgumentOutOfRangeException saying that the load variation has no OtherIndependent variable at index 2 and that it currently holds 1. With index 0 on the same load variation, both the present and the new code ask for Independents[1] and return that entry.

I put the check in one small helper that also does the shift, because the two cases carry the same conversion and the same gap. Keeping the bounds test and the plus one together means a position cannot be produced without being tested. Repeating the comparison in each case would work too, but the two copies could drift apart. The helper takes the signature and the count, so it does not care which collection it serves, and the signature's Type supplies the word that tells the two apart in the message.

Another option is to reject a negative dependentVariableIndex when the field is constructed. I leave that alone: it would cover only the output variable and only negative values, and it could refuse fields that are created today and never have their output read. Catching whatever the collection throws and wrapping it is also weaker, since it depends on the interop error and on position 0 really failing. Comparing with the count before the call depends on neither.

ArgumentOutOfRangeException fits because the signature is the argument at fault, and it is what .NET lists normally raise for a bad index. This is a visible change for anyone who relies on the present failure: code that catches a COM exception around such an access would no longer catch this one. I think that is unlikely, but the catch blocks around variable access still have to be checked. The NotImplementedException for unsupported signature types stays, and PrimaryIndependent is still answered without looking at the index.

The arithmetic deserves care. I widen the index to Int64 before comparing, so a negative value stays negative and the largest Int32 does not overflow when one is added. The test is index below zero or index at or above count, which lets the last valid index, count minus one, map to position count. An empty collection rejects every index, including 0. After the test, the cast to UInt32 only ever sees a value between 1 and the count.

The count must come from the same collection object that is then indexed, so each case holds the collection in a local. The price is one more property read on the collection per lookup, and value reads come through here one at a time, so that is a small but real cost. Variable already reads Independents.Count, so that member is certain; Dependents is indexed in the same manner and should offer Count as well, which compiling will confirm.

A test should use a stubbed load variation with known counts and pin the edges for both kinds: index 0 and count minus one return positions 1 and count, while -1, -2 and count itself throw ArgumentOutOfRangeException without the indexer being called. It should also check that the message carries the type, index and count, that an empty collection rejects index 0, and that a PrimaryIndependent signature with an odd index still resolves.

@@ -4,6 +4,8 @@
  * and stores the component type. It also passes the field itself to a new input list and to a
  * dependent output variable. GetLoadVariationVariable maps a variable signature to an entry of the
  * load variation, which is fetched again from the provider's boundary condition on every read.
+ * A signature whose index has no entry in the current load variation is rejected before the
+ * Mechanical collection is asked for it.
  * Callers run NotifyModification after a change. Range is a separate read-only pair of bounds.
  */
 using System;
@@ -83,6 +85,10 @@
         /// OtherIndependent signature with index 2 returns Independents[3], while
         /// PrimaryIndependent ignores the index entirely.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The signature is OtherIndependent or Dependent, and its index is negative or is not
+        /// below the number of such variables that the load variation holds at the time of the call.
+        /// </exception>
         internal ILoadVariationVariable GetLoadVariationVariable(VariableSignature signature)
         {
             // Read once into a local so that the chosen case uses a single fetched variation
@@ -95,18 +101,51 @@
                     return internalLoadVariation.PrimaryIndependent;
 
                 case VariableSignature.VariableType.OtherIndependent:
-                    // Mechanical collections are 1 based, so index 0 here reads element 1.
-                    return internalLoadVariation.Independents[(UInt32)(signature.IndexInMechanicalCollection + 1)];
+                    // Mechanical collections are 1 based, so index 0 here reads element 1. The
+                    // count comes from the same collection that is then indexed.
+                    var independents = internalLoadVariation.Independents;
+                    return independents[GetMechanicalPosition(signature, (Int64)independents.Count)];
 
                 case VariableSignature.VariableType.Dependent:
-                    // Uses the same 1 based shift as the other independents.
-                    return internalLoadVariation.Dependents[(UInt32)(signature.IndexInMechanicalCollection + 1)];
+                    // Uses the same bounds check and 1 based shift as the other independents.
+                    var dependents = internalLoadVariation.Dependents;
+                    return dependents[GetMechanicalPosition(signature, (Int64)dependents.Count)];
 
                 // Signature types other than the three handled above are not supported and raise
                 // NotImplementedException.
                 default:
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Converts the 0 based index of a signature to the 1 based position used by Mechanical
+        /// collections. For example, with a count of 3 the indices 0 to 2 give the positions 1 to 3,
+        /// and every other index is rejected.
+        /// </summary>
+        /// <param name="signature">The signature whose index is converted.</param>
+        /// <param name="count">The number of entries in the collection to be read.</param>
+        private static UInt32 GetMechanicalPosition(VariableSignature signature, Int64 count)
+        {
+            // Widened before any arithmetic, so that a negative index stays negative and adding one
+            // cannot overflow.
+            Int64 index = (Int64)signature.IndexInMechanicalCollection;
+
+            // Without this check a negative index would wrap to a huge unsigned position in the
+            // cast below.
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "signature",
+                    index,
+                    String.Format(
+                        "The load variation has no {0} variable at index {1}. It currently holds {2}.",
+                        signature.Type,
+                        index,
+                        count));
+            }
+
+            return (UInt32)(index + 1);
         }
 
         internal void NotifyModification()
